DeclareProcedureVariables declares a fixed set of runtime variables at the top of a converted procedure. A transformation whose generated JavaScript needs one more variable has no way to ask for it, and once the context is marked as having its variables, a further call does nothing at all.

Let callers of DeclareProcedureVariables optionally pass extra variable names to be declared without an initial value. Those names must be declared even when the standard variables already exist for that context, and no name should be declared twice by one call. Calls that pass no names must produce what they produce today.

DeclareProcedureVariables builds a list of declarators, wraps the list in one var statement, sets ctx.HasProcedureVariables and inserts the statement at index 0 of the target. The list is entirely decided inside the method, because the only inputs are the target slot and the context. Generated code that relies on a further variable therefore has to get its declaration some other way, and each transformer that wants one must build the same kind of statement and remember to put it at the front.

The early return makes this worse. When HasProcedureVariables is already true, the method leaves before it does anything. That is right for the standard variables, since declaring them again would be noise and would repeat their initialisers. It would be wrong for names that a caller asks for, because the first call on a context may well come from code that knows nothing about them. If I only appended the extra names to the list, the outcome would depend on who calls first, and the missing declaration would be silent. The generated procedure would then either fail when it reads the undeclared name or create an accidental global when it assigns to it.

So I add an optional third parameter, a sequence of names that defaults to null. On the first call for a context, the extra declarators join the standard list and everything stays in one var statement. On a later call, the extra declarators get a var statement of their own at index 0, and the standard ones are not repeated. If nothing is left to declare on a later call, nothing is inserted, because a var statement with no declarators is not valid JavaScript.

I considered keeping the extra names on the context and letting the method read them from there. That needs a change to the context type, and it still leaves the question of names that arrive after the declarations are emitted. An argument to the call is simpler and says plainly which names the caller needs. I also limit the option to names without initial values. A caller that wants a value can assign it where the value is known, and leaving initialisers out means that a name requested by two separate calls is harmless: a second plain var for the same name in a function does not reset it.

Duplicates within one call need care. A caller may pass a name twice, or pass one that the method already declares, such as DOLLAR_DOLLAR. I filter both cases with a set that starts out holding the standard names and grows as names are accepted. The comparison is ordinal because JavaScript identifiers are case-sensitive, so dollar_dollar really is a different variable and must be declared. The cost is that the standard names are written down a second time, next to the declarator list. I accept that and put a comment on the set, because reading the name back out of a JSVarDecl would rely on a member that I would first have to check.

Take a fresh context and a caller that needs CURSOR_ROWS. Under the present signature the name cannot be passed, and the var statement ends with DOLLAR_DOLLAR set to "$" + "$". With the new parameter, the same statement ends with DOLLAR_DOLLAR followed by CURSOR_ROWS, which has no initial value. The flag is set as before, and the statement is still inserted at index 0.

Now take a context where HasProcedureVariables is already true, with the names CURSOR_ROWS, DOLLAR_DOLLAR and CURSOR_ROWS again. Today any call on such a context returns and leaves the target untouched. With the new code, DOLLAR_DOLLAR is dropped as a standard name and the second CURSOR_ROWS is dropped as a repeat, so a single var statement declaring only CURSOR_ROWS goes in at index 0. It may land ahead of the standard declarations, which does no harm because it has no initialiser and depends on nothing.

Existing callers are unaffected. TSqlExecHelperGenerator calls the method with a target and a context, which still compiles against the optional parameter. With no names, the extra list is empty, so the first call emits only the standard declarators and a later call inserts nothing. Both paths insert through one small helper, so the rule about index 0 lives in one place.

Tests should pin down four things. A call without names gives the same output as now, on both a fresh and an already marked context. Extra names come last in the single statement on the first call, in the order passed. On a marked context they appear alone in their own statement, and passing only standard names there inserts nothing. Finally, passing every standard name on a fresh context adds no declarator, which would also catch a standard name that is declared in the list but forgotten in the set.

@@ -1,6 +1,7 @@
 /*
  * Emits JavaScript for converted procedures. One method prepends a single var statement that
- * declares the runtime variables procedure code uses. The other turns a compound node into a JS
+ * declares the runtime variables procedure code uses, and any further names the caller passes. A
+ * later call can prepend such further names alone. The other turns a compound node into a JS
  * expression statement through the exec helper generator. Both share one instance and read or set
  * flags on the context passed in.
  */
@@ -26,11 +27,33 @@
     
     protected static JSEmit Js { get; } = JSEmit.Instance;
 
-    public void DeclareProcedureVariables(IBuilderSlot target, TSqlToJSContext ctx)
+    // The names DeclareProcedureVariables always declares. Keep this in step with the declarators
+    // built there. JavaScript names are case-sensitive, so the comparison is ordinal.
+    private static readonly HashSet<string> StandardVariableNames = new HashSet<string>(StringComparer.Ordinal)
     {
-        // The flag is set below, so a second call on the same context adds no duplicate
-        // declarations.
-        if(ctx.HasProcedureVariables) return;
+        "_RS", "ROW_COUNT", "_ROWS", "MESSAGE_TEXT", "SQLCODE", "SQLSTATE", "OBJECT_SCHEMA_NAME",
+        "ERROR_HANDLERS", "NUM_ROWS_AFFECTED", "PROC_NAME", "DOLLAR_DOLLAR"
+    };
+
+    /// <summary>
+    /// Declares the standard runtime variables once per context. Names in
+    /// <paramref name="additionalVariables"/> are declared without an initial value, even when the
+    /// standard variables already exist.
+    /// </summary>
+    public void DeclareProcedureVariables(
+        IBuilderSlot target,
+        TSqlToJSContext ctx,
+        IEnumerable<string> additionalVariables = null)
+    {
+        var additionalDeclarators = CreateAdditionalDeclarators(additionalVariables);
+        // The flag is set below, so a second call on the same context does not repeat the standard
+        // declarations. It only declares the additional names, if there are any.
+        if(ctx.HasProcedureVariables)
+        {
+            if (additionalDeclarators.Count > 0)
+                PrependVarStatement(target, additionalDeclarators);
+            return;
+        }
         // A custom schema is used unless it is empty or equals PUBLIC in any case. Otherwise the
         // routine name's schema is used, or "UNKNOWN". For example, "public" falls back to the
         // routine's schema.
@@ -55,11 +78,10 @@
         declarators.Add(Js.VarDeclarator(Js.Ident("PROC_NAME"), Js.ExprMemberAccess(Js.ExprMemberAccess(Js.SingleAccess((JSIdent)"arguments"), (JSIdent)"callee"), (JSIdent)"name")));
         declarators.Add(Js.VarDeclarator(Js.Ident("DOLLAR_DOLLAR"), Js.Plus(Js.Literal("$"), Js.Literal("$"))));
 
-        var varDeclStatement = Js.VarStat(Sequence.Create<JSVarDecl, JSComma>(declarators, null, false));
-        
+        declarators.AddRange(additionalDeclarators);
+
         ctx.HasProcedureVariables = true;
-        // Index 0 puts the declarations before any statements already in the target.
-        target.Insert(varDeclStatement, 0);
+        PrependVarStatement(target, declarators);
     }
     
     public void AddJsStatementCheckingParameters(
@@ -80,4 +102,26 @@
             target.Add(ctx.IdentityHelperCall);
         target.Add(statement);
     }
+
+    // Skips standard names and repeated names, and keeps the order of the rest.
+    private static List<JSVarDecl> CreateAdditionalDeclarators(IEnumerable<string> names)
+    {
+        var declarators = new List<JSVarDecl>();
+        if (names == null) return declarators;
+
+        var seenNames = new HashSet<string>(StandardVariableNames, StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (seenNames.Add(name))
+                declarators.Add(Js.VarDeclarator(Js.Ident(name), null));
+        }
+        return declarators;
+    }
+
+    private static void PrependVarStatement(IBuilderSlot target, List<JSVarDecl> declarators)
+    {
+        var varDeclStatement = Js.VarStat(Sequence.Create<JSVarDecl, JSComma>(declarators, null, false));
+        // Index 0 puts the declarations before any statements already in the target.
+        target.Insert(varDeclStatement, 0);
+    }
 }
